The project manager can produce one free name at a time for a script, a script argument or a script key. When several items are about to be added together, asking once per item gives the same name repeatedly, because nothing already handed out counts as taken until it is in the project.

Make it possible to ask the default project manager for free names for a whole group of scripts, arguments or keys. It should return one name per requested name, in the same order and without repeats. A requested name that is free should be kept. Single-name results must stay as they are.

The three naming methods all go through GenerateUniqueName, which builds a fresh set from the names it is given, returns the base name if that set lacks it, and otherwise counts upwards from 1 until it meets a number that is free. Each call is complete in itself. The answer depends only on what the project, or the list passed in, holds at that moment.

That is right for one item and awkward for several. If the project has a script called "helper" and I want to add two more from the same base name, two calls in a row both give "helper1". The caller has to add the first script before asking for the second name, or keep its own record of what it has been given. For arguments and keys it is worse, since the methods take ScriptArgument and ScriptKey objects, so a name that has been reserved but not yet used can only be taken into account by putting an object around it.

The manager already owns the naming rule, so the group version belongs beside it. I add a plural counterpart for each of the three existing methods. Each takes the base names and returns a read-only list of the same length and order, so the caller can pair result and request by index. They share one private helper, GenerateUniqueNames, which keeps a single set of used names for the whole group and puts every name it gives out into that set.

The obvious loop, which settles each name in turn and then marks it used, has a flaw I want to avoid. Take a project holding "helper" and a request for "helper", "helper1", "helper". In turn order, the first becomes "helper1", and the second, which was free to begin with, is pushed on to "helper2". A script would lose a perfectly good name just because of where it stood in the request. So I go over the group twice: the first pass keeps every base name that is still free, and the second finds numbers for the rest.

With that example, three separate calls today give "helper1" each time. Under the new helper the first pass keeps "helper1" for the middle entry, because HashSet's Add returns true for it, and leaves the two "helper" entries open. The second pass then tries "helper1", finds it taken and settles on "helper2" for the first entry and "helper3" for the last. The result is "helper2", "helper1", "helper3". With "User Script" taken and asked for twice, the answers are "User Script 1" and "User Script 2", where two separate calls today both return "User Script 1".

To share the numbering without copying it, I let the existing body take a ready-made set under the name FindUnusedName. GenerateUniqueName keeps its signature and its summary and merely builds the set and passes it on, so one name is still worked out by the same steps against the same names. The list of all script names in the project is now needed by two methods, so it moves into a small private property, ScriptNames, which reads ProjectContainer each time it is used and therefore follows whichever project is loaded.

A few edges follow from this shape. An empty group gives an empty list. A base name repeated within the group is kept once at most, at its first occurrence, and numbered after that. Nothing is reserved beyond the call: the project is not touched, so two group requests in a row can still return the same names if the caller adds nothing in between. Comparison stays case-sensitive, as a HashSet of strings is by default, so "Helper" and "helper" remain different names here too.

I leave IProjectManager alone. The application registers the manager under that interface, so code that gets it from there needs the concrete type to reach the new methods until the interface offers them as well. Extending the interface would oblige any other implementation to follow, which probably deserves its own decision. Existing callers use the single-name methods and the load and save members, and none of those change their signatures.

A test should pin down the mixed request above, since it fails for the simple one-pass loop, and check that the result keeps the length and order of the request. I would add a case for arguments or keys where two equal base names are both free, expecting the first to be kept and the second numbered. A last check should confirm that a single request for "helper" still gives "helper1" after a group request whose names were never added to the project.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's project manager: the project file through FileProjectLoader, with the types
     /// plugins registered as the extra types of the project XML. References to missing entities
-    /// are dropped on every load.
+    /// are dropped on every load. It also gives out unused script, argument and key names, one at
+    /// a time or for a whole group.
     /// </summary>
     public class DefaultProjectManager : IProjectManager
     {
@@ -32,6 +33,9 @@
 
         public IProjectContainer ProjectContainer => _loader.Project;
 
+        private IEnumerable<string> ScriptNames
+            => ProjectContainer.ScriptFolders.SelectMany(x => x.Scripts).Select(x => x.Name);
+
         public event EventHandler ProjectLoading;
 
         public event EventHandler ProjectLoaded;
@@ -51,21 +55,41 @@
         public string GenerateProjectEntityId() => Guid.NewGuid().ToString();
 
         public string GenerateUniqueScriptName(string baseName)
-            => GenerateUniqueName(ProjectContainer.ScriptFolders.SelectMany(x => x.Scripts).Select(x => x.Name), baseName);
+            => GenerateUniqueName(ScriptNames, baseName);
+
+        /// <summary>
+        /// One unused script name for each base name, in the same order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> GenerateUniqueScriptNames(IEnumerable<string> baseNames)
+            => GenerateUniqueNames(ScriptNames, baseNames);
 
         public string GenerateUniqueScriptArgumentName(IEnumerable<ScriptArgument> arguments, string baseName)
             => GenerateUniqueName(arguments.Select(x => x.Name), baseName);
 
+        /// <summary>
+        /// One unused argument name for each base name, in the same order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> GenerateUniqueScriptArgumentNames(IEnumerable<ScriptArgument> arguments, IEnumerable<string> baseNames)
+            => GenerateUniqueNames(arguments.Select(x => x.Name), baseNames);
+
         public string GenerateUniqueScriptKeyName(IEnumerable<ScriptKey> keys, string baseName)
             => GenerateUniqueName(keys.Select(x => x.Name), baseName);
+
+        /// <summary>
+        /// One unused key name for each base name, in the same order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> GenerateUniqueScriptKeyNames(IEnumerable<ScriptKey> keys, IEnumerable<string> baseNames)
+            => GenerateUniqueNames(keys.Select(x => x.Name), baseNames);
 
         /// <summary>
         /// The base name if unused, else its trailing number replaced by the first free one:
         /// "arg1" gives "arg2", "helper" gives "helper1" and "User Script" gives "User Script 1".
         /// </summary>
         private static string GenerateUniqueName(IEnumerable<string> names, string baseName)
+            => FindUnusedName(new HashSet<string>(names), baseName);
+
+        private static string FindUnusedName(HashSet<string> used, string baseName)
         {
-            var used = new HashSet<string>(names);
             if (!used.Contains(baseName))
                 return baseName;
 
@@ -77,5 +101,29 @@
                 if (!used.Contains(root + n))
                     return root + n;
         }
+
+        /// <summary>
+        /// Names a whole group. Base names that are free are kept first, so that a number given
+        /// to one item never takes the name another item asked for.
+        /// </summary>
+        private static IReadOnlyList<string> GenerateUniqueNames(IEnumerable<string> names, IEnumerable<string> baseNames)
+        {
+            var used = new HashSet<string>(names);
+            var wanted = baseNames.ToList();
+            var result = new string[wanted.Count];
+
+            for (var i = 0; i < result.Length; i++)
+                if (used.Add(wanted[i]))
+                    result[i] = wanted[i];
+
+            for (var i = 0; i < result.Length; i++)
+                if (result[i] == null)
+                {
+                    result[i] = FindUnusedName(used, wanted[i]);
+                    used.Add(result[i]);
+                }
+
+            return result;
+        }
     }
 }
